When an unhandled exception is logged, the text file records only the outermost exception's message and stack trace. Any inner exceptions are lost, including every branch of an AggregateException. The error dialog even shows the inner exception's message, and that message then appears nowhere in the log. For wrapper exceptions from reflection, tasks or the container, the file says almost nothing useful. The log should record the whole chain of inner exceptions below the outer one, each with its type, message and stack trace. Large aggregates must not make the file grow without limit.

Today LogExceptionToFile opens a timestamped file for appending. Between the two separator lines it writes a header with the time, then "Message: " plus ex.Message, then "StackTrace: " plus ex.StackTrace. That is all the file ever holds about the exception. After the file is closed, the method switches to the resolved synchronization context and shows a dialog. The dialog uses ex.InnerException.Message when there is an inner exception, and the existing comment says so outright: the file keeps the outer message and stack trace.

That split is the weakness. The exceptions that reach AppDomain.UnhandledException are very often wrappers: a TargetInvocationException from reflection, an AggregateException from task code, or whatever the container throws when a resolution fails. The wrapper's message and stack trace rarely point at the real fault. So the user sees the inner message in the dialog, and the log file, the one lasting record, has neither that message nor the inner stack trace. Someone who reads the log later cannot tell what went wrong.

What I want is for the file to keep its current outer lines exactly as they are, so existing readers of these logs still find "Message:" and "StackTrace:" right after the time. Below them, the file gets one section per inner exception. Each section carries the exception's type name, message and stack trace. I am adding the type on inner sections because, once there are several, the type is often the quickest way to tell them apart. The outer block stays untouched rather than being reformatted.

The obvious approach is the one the dialog line already hints at: follow ex.InnerException in a loop. That breaks down on AggregateException. Its InnerException is only the first entry of InnerExceptions, so a plain InnerException walk would silently drop every other branch. That is the worst case here, because tasks that fail in parallel are where several distinct faults arrive together. So the walk has to treat AggregateException specially and take all of InnerExceptions. For any other exception it takes the single InnerException.

Because an aggregate makes the chain a tree, I walk it depth first with an explicit Stack of pairs, each holding an exception and a path label. A helper pushes a parent's children in reverse, so the first child is on top and sections come out in natural order. Labels are built from the parent's label: the outer exception's children are "1", "2" and so on, and the first child of "2" is "2.1". I prefer a stack to recursion because the method is async and writes through an awaited StreamWriter. A flat loop keeps the awaits simple and makes the limit easy to apply.

That limit is the second concern. An AggregateException collected from a large parallel loop can hold hundreds of entries, and the file is appended to within the same second. I cap the inner sections at a constant, MaxInnerExceptions, set to 32. When the cap is reached and entries are still pending, one line records that further inner exceptions were left out after that many, and the walk stops. If the chain ends exactly at the cap, the loop exits because the stack is empty, so no misleading "omitted" line appears. The check happens before popping, so the count is exact: at most 32 sections are ever written.

Cycles are not a practical worry. InnerException and InnerExceptions are fixed when an exception is constructed, so a chain cannot loop back on itself in ordinary code. Even if some odd custom exception did, the cap would still end the walk.

Take a concrete case: a TargetInvocationException whose inner exception is an InvalidOperationException with the message "x". Right now the file gets the wrapper's generic reflection message and a stack trace that ends in the reflection machinery, while the dialog says "Message: x". With the change, the same outer two lines are written, then a "--- Inner Exception 1 ---" line, "Type: System.InvalidOperationException", "Message: x" and the inner stack trace, and the dialog still says "Message: x". The file and the dialog now agree.

A second case: an AggregateException holding two exceptions, the second of which wraps a third. Today the file holds only the aggregate's own message and its stack trace, and no entry from inside is written at all. With the change, three sections follow the outer lines, labelled "1", "2" and "2.1", in that order, because the pushes are reversed and each popped exception pushes its own children before the next pop.

What stays the same: the file name scheme, the directory choice, the header and separator lines, the outer Message and StackTrace lines and their order, the context switch, and the dialog's text and level. Only the contents between the time line and the closing separator grow. The UnobservedTaskException handler is not touched. It still marks exceptions observed without writing them, and this task does not ask to change that.

Comments that become false have to be mended. The comment above the dialog currently says the file keeps the outer message and stack trace. That is still true but now misleading, so it should say the file holds the outer exception followed by every inner one. The summary at the top, which says unhandled exceptions are appended to a text file, should mention that inner exceptions are written too. The Portuguese doc comment on LogExceptionToFile gets the same note. I write the new helpers' doc comments in that same language, to match it.

Everything new uses only what is already around. StreamWriter.WriteLineAsync is called with NoSync exactly as the existing lines do, and the helper's Task is awaited with NoSync as well. Stack comes from System.Collections.Generic, which needs a new using. The tuple and GetType().FullName are plain language and runtime features. Both helpers are static, because they touch neither the container nor the cached dialog.

Callers are unaffected. Program builds App through its parameterless constructor or with a container, and the test constructs it with a container and calls OnFrameworkInitializationCompleted. No constructor or public member changes, so both keep compiling and behaving as now.

For tests, the value worth pinning down is the file body for the AggregateException case: the labels "1", "2", "2.1" in order, with type and message lines under each. A second case should be a chain longer than the cap, checked for exactly 32 sections followed by the omission line. A plain exception with no inner one should produce exactly the old three lines inside the separators. Since LogExceptionToFile is private, such a test probably has to go through the unhandled-exception hook or reach the helper another way; that still has to be checked.

@@ -4,7 +4,8 @@
  * hook process-wide exception handlers and run the Startup resolved from the container. The
  * parameterless constructor builds its own container and turns login off, so that path shows the
  * first screen and stops. Unhandled exceptions are appended to a timestamped text file and then
- * reported in a MessageDialog.
+ * reported in a MessageDialog. The file records the outer exception followed by every inner
+ * exception, including each branch of an AggregateException, up to a fixed number of them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,7 @@
 using Solribex.Framework.Infraestrutura.DependencyInversion;
 using Solribex.Presentation.View;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Avalonia.Themes.Fluent;
 using System.Runtime.InteropServices;
@@ -39,6 +41,12 @@
     /// </summary>
     private MessageDialog messageDialog;
     private SynchronizationContext synchronizationContext;
+
+    /// <summary>
+    /// Upper bound on the inner exceptions written for a single logged exception, so that a very
+    /// large AggregateException cannot make the log file grow without limit.
+    /// </summary>
+    private const int MaxInnerExceptions = 32;
 
     public App(Container container, bool login = true)
         : base(container)
@@ -105,7 +113,7 @@
     }
 
     /// <summary>
-    /// Loga a exception no arquivo
+    /// Loga a exception no arquivo, seguida de todas as suas inner exceptions
     /// </summary>
     /// <param name="ex">Exception</param>
     private async Task LogExceptionToFile(Exception? ex)
@@ -139,8 +147,9 @@
         {
             await writer.WriteLineAsync("--------- Exception ---------").NoSync();
             await writer.WriteLineAsync($"Time: {DateTime.Now}").NoSync();
-            await writer.WriteLineAsync("Message: " + ex.Message).NoSync();
-            await writer.WriteLineAsync("StackTrace: " + ex.StackTrace).NoSync();
+            // The outer exception keeps its Message and StackTrace lines first; inner exceptions
+            // follow as labelled sections.
+            await WriteExceptionChain(writer, ex).NoSync();
             await writer.WriteLineAsync("-----------------------------").NoSync();
         }
 
@@ -148,9 +157,69 @@
         // on that context.
         await ContextSwitcher.SwitchTo(synchronizationContext);
 
-        // Shows the inner exception's message when there is one, while the file keeps the outer
-        // message and stack trace.
+        // Shows the inner exception's message when there is one, while the file holds the outer
+        // exception followed by every inner exception.
         string message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
         await messageDialog.ShowAsync("Message: " + message, "Exception", EventLevel.Error).NoSync();
     }
+
+    /// <summary>
+    /// Escreve a exception e, abaixo dela, todas as suas inner exceptions no arquivo
+    /// </summary>
+    /// <param name="writer">Arquivo aberto para escrita</param>
+    /// <param name="ex">Exception</param>
+    private static async Task WriteExceptionChain(StreamWriter writer, Exception ex)
+    {
+        await writer.WriteLineAsync("Message: " + ex.Message).NoSync();
+        await writer.WriteLineAsync("StackTrace: " + ex.StackTrace).NoSync();
+
+        // Depth first, in the order the exceptions were nested. Each inner exception is labelled
+        // with its path, so "2.1" is the first inner exception of the outer exception's second one.
+        Stack<(Exception Inner, string Path)> pending = new Stack<(Exception Inner, string Path)>();
+        PushInnerExceptions(pending, ex, string.Empty);
+
+        int written = 0;
+        while (pending.Count > 0)
+        {
+            if (written == MaxInnerExceptions)
+            {
+                await writer.WriteLineAsync($"... further inner exceptions omitted after {MaxInnerExceptions}").NoSync();
+                break;
+            }
+
+            (Exception inner, string path) = pending.Pop();
+            await writer.WriteLineAsync($"--- Inner Exception {path} ---").NoSync();
+            await writer.WriteLineAsync("Type: " + inner.GetType().FullName).NoSync();
+            await writer.WriteLineAsync("Message: " + inner.Message).NoSync();
+            await writer.WriteLineAsync("StackTrace: " + inner.StackTrace).NoSync();
+            written++;
+
+            PushInnerExceptions(pending, inner, path);
+        }
+    }
+
+    /// <summary>
+    /// Empilha as inner exceptions de <paramref name="parent"/>, deixando a primeira no topo
+    /// </summary>
+    /// <param name="pending">Pilha de exceptions ainda não escritas</param>
+    /// <param name="parent">Exception cujas inner exceptions serão empilhadas</param>
+    /// <param name="parentPath">Rótulo da exception pai, vazio para a exception externa</param>
+    private static void PushInnerExceptions(Stack<(Exception Inner, string Path)> pending, Exception parent, string parentPath)
+    {
+        string prefix = parentPath.Length == 0 ? string.Empty : parentPath + ".";
+
+        // An AggregateException's InnerException is only its first entry, so all of
+        // InnerExceptions is used instead; pushing in reverse leaves the first one on top.
+        if (parent is AggregateException aggregate)
+        {
+            for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+            {
+                pending.Push((aggregate.InnerExceptions[i], prefix + (i + 1)));
+            }
+        }
+        else if (parent.InnerException != null)
+        {
+            pending.Push((parent.InnerException, prefix + "1"));
+        }
+    }
 }
